The sign-in window does more work than it needs on every keystroke. Each change to the user ID, password, API host or signal server address re-raises the sign-in command's can-execute notification. Every bound control then asks again, and the check rescans all four strings, even though the answer rarely changes while someone types. The sign-in button should refresh only when its enabled state actually flips. Each edit should look at the field that changed and no other. The rule stays the same: sign-in is allowed only when all four fields are non-blank.

Today the four text-backed properties, `UserId`, `Password`, `ApiHost` and `SignalServerBaseAddress`, each carry `[NotifyCanExecuteChangedFor(nameof(SignInCommand))]`. The toolkit's generated setter therefore calls `SignInCommand.NotifyCanExecuteChanged()` after every real change of value. With two-way bindings that update per keystroke, that is once per character typed or deleted. Each notification raises `CanExecuteChanged`, and the bound button answers by calling `CanSignIn`. `CanSignIn` runs `string.IsNullOrWhiteSpace` over up to all four fields in turn.

The waste comes from this. Whether sign-in is allowed depends only on four yes/no facts: is each field non-blank. While a user types a password of twelve characters into an otherwise complete form, the answer changes once, at the first non-whitespace character. The current code still fires twelve notifications and twelve requeries. Every requery scans fields that did not change. This happens on the UI thread on the busiest interactive path of the window.

I want each property to carry only the fact that belongs to it. I keep one private bool per field: `_hasUserId`, `_hasPassword`, `_hasApiHost` and `_hasSignalServerBaseAddress`. A fifth bool, `_canSignIn`, holds the last aggregate answer. The toolkit already generates a `partial void On<Name>Changed(string value)` hook for every `[ObservableProperty]`. It calls that hook only after the value has changed. I implement that hook for the four fields, and each one rescans only its own new value. A shared `UpdateCanSignIn` then combines the four flags with `&&`, compares the result to `_canSignIn`, and returns early when it is the same. Only when it differs does it store the new answer and call `SignInCommand.NotifyCanExecuteChanged()`. `CanSignIn` becomes a read of `_canSignIn`, so a requery costs nothing.

Given that design, the four `NotifyCanExecuteChangedFor` attributes have to go. If they stayed, the generated setters would keep raising the notification on every change, and the saving would vanish. `[ObservableProperty]` stays on each field, so `PropertyChanged` for the bindings behaves exactly as now.

The code suggests an obvious alternative: leave the attributes in place and make `CanSignIn` cheaper, for example by checking `Password` first. That cuts only the cost per query, not the number of queries. It also still rescans unchanged fields. Another option is to debounce the notification with a timer. That would make the button lag behind the typing, and it would add threading concerns this view model does not have today. Raising the event only on a flip gives the exact same visible button state, with no delay.

The flags must match the field initialisers before any setter runs. Initialisers bypass the generated setters, so the hooks never see them. `_apiHost` starts with a non-blank default and `_signalServerBaseAddress` starts as `string.Empty`. `_userId` and `_password` start null. I set all four flags in the constructor from the backing fields, and `_canSignIn` from their conjunction. That way, changing a default later cannot leave the flags stale. With today's values the conjunction is false, so the initial `CanSignIn` is false, as it is now. I do not notify in the constructor; nothing is bound yet.

`InitializeAsync` assigns `SignalServerBaseAddress`, and possibly `UserId` and `ApiHost`, from saved settings. Those assignments go through the generated setters, so the hooks keep the flags current. If a saved value equals the current one, for instance a null `UserId` over the initial null, the setter returns early. No hook runs, and the flag is already right. When saved settings fill three fields but `Password` is still empty, the aggregate stays false and no notification fires at all. Before, each of those assignments fired one.

`SignalOriginType` and `IsConnected` never took part in `CanSignIn` and have no such attribute, so they stay untouched. `SignInAsync` reads only the property values, never the flags, so its behaviour is unchanged. The generated `SignInCommand` is an async relay command. It probably raises its own can-execute change when execution starts and ends, independently of these hooks. Its running-state gating should therefore work as before, though I still want to confirm that against the toolkit version in use.

Take an example. `ApiHost` and `SignalServerBaseAddress` are filled and `Password` holds "secret". The user types "trader01" into an empty `UserId`. Today that is eight `CanExecuteChanged` events. Each leads to a `CanSignIn` call that scans `UserId`, `Password`, `ApiHost` and `SignalServerBaseAddress`, all four non-blank, and returns true every time. With the new lines, the first keystroke "t" sets `_hasUserId` to true. The aggregate flips from false to true and one event fires. The remaining seven keystrokes each scan only `UserId`, find the aggregate unchanged, and raise nothing.

The whitespace edge case works the same way as before. With the other three fields filled, typing three spaces into `Password` produces "   ". `IsNullOrWhiteSpace` is true for that, so `_hasPassword` stays false and no event is raised; the button stays disabled, as the doc comment on `CanSignIn` promises. Typing "a" then gives "   a". The flag turns true, the aggregate flips, and exactly one notification enables the button. Clearing the whole field later flips it back with one notification. Deleting characters one by one fires nothing until the field becomes blank.

The doc comment on `_userId` says each change re-evaluates `SignInCommand`. That will no longer be true as written, so I reword it. It will say the field starts null, which counts as blank, and that each change re-checks only this field, with the command notified only when sign-in availability flips. The header comment's rule, sign-in enabled once all four text fields are non-blank, stays accurate. So does the `CanSignIn` comment about a password of spaces.

No import is needed. The partial hooks and `SignInCommand` come from the toolkit source generator the file already uses. The public surface also stays the same. `SignInViewModel` keeps its constructor, properties and commands, so the singleton registration and the dialog's `DataContext` check keep working.

A test should pin down several things. First, construct the view model with stub services, subscribe to `SignInCommand.CanExecuteChanged`, and count events. Filling the fields one character at a time should yield exactly one event when the last field becomes non-blank. Later characters should yield none, and clearing any field should yield exactly one more. Second, `CanExecute(null)` must match the old rule for mixed inputs: null, empty, spaces only, and spaces followed by a letter. Third, after `InitializeAsync` with saved settings but no password, `CanExecute` should be false and no event should have fired.

@@ -39,6 +39,20 @@
     /// SignInAsync sets this view model's SignalOrigin before it signs in to the brokerage.
     /// </summary>
     private readonly MainViewModel _mainViewModel;
+
+    /// <summary>
+    /// Whether each of the four sign-in fields is non-blank. Each flag is refreshed only by its
+    /// own field's change hook, so a keystroke rescans one string rather than all four.
+    /// </summary>
+    private bool _hasUserId;
+    private bool _hasPassword;
+    private bool _hasApiHost;
+    private bool _hasSignalServerBaseAddress;
+
+    /// <summary>
+    /// Last answer given by CanSignIn. SignInCommand is notified only when this flips.
+    /// </summary>
+    private bool _canSignIn;
 
     public SignInViewModel(
         ICurrentUser currentUser,
@@ -60,6 +74,18 @@
         _resourceService = resourceService;
         _userSettingsStorage = userSettingsStorage;
         _mainViewModel = mainViewModel;
+
+        // Field initializers bypass the generated setters, so the flags are seeded from the
+        // backing fields here rather than by the change hooks.
+        _hasUserId = !string.IsNullOrWhiteSpace(_userId);
+        _hasPassword = !string.IsNullOrWhiteSpace(_password);
+        _hasApiHost = !string.IsNullOrWhiteSpace(_apiHost);
+        _hasSignalServerBaseAddress = !string.IsNullOrWhiteSpace(_signalServerBaseAddress);
+
+        _canSignIn = _hasUserId
+            && _hasPassword
+            && _hasApiHost
+            && _hasSignalServerBaseAddress;
     }
 
     public ObservableCollection<SignalOriginTypes> SignalOriginOptions { get; }
@@ -69,14 +95,13 @@
     private string _windowTitle = string.Empty;
 
     /// <summary>
-    /// Starts null, which CanSignIn treats like blank. Each change re-evaluates SignInCommand.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    /// Starts null, which CanSignIn treats like blank. Each change re-checks only this field and
+    /// notifies SignInCommand only when sign-in availability flips.
+    /// </summary>
+    [ObservableProperty]
     private string _userId;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
     private string _password;
 
     /// <summary>
@@ -87,12 +112,10 @@
         = SignalOriginTypes.Server;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
     private string _apiHost =
         "203.0.113.10:6003";
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
     private string _signalServerBaseAddress
         = string.Empty;
 
@@ -102,6 +125,31 @@
     /// </summary>
     [ObservableProperty]
     private bool _isConnected = false;
+
+    // The generated setters call these hooks only after the value has actually changed.
+    partial void OnUserIdChanged(string value)
+    {
+        _hasUserId = !string.IsNullOrWhiteSpace(value);
+        UpdateCanSignIn();
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        _hasPassword = !string.IsNullOrWhiteSpace(value);
+        UpdateCanSignIn();
+    }
+
+    partial void OnApiHostChanged(string value)
+    {
+        _hasApiHost = !string.IsNullOrWhiteSpace(value);
+        UpdateCanSignIn();
+    }
+
+    partial void OnSignalServerBaseAddressChanged(string value)
+    {
+        _hasSignalServerBaseAddress = !string.IsNullOrWhiteSpace(value);
+        UpdateCanSignIn();
+    }
 
     [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignInAsync()
@@ -213,11 +261,28 @@
     /// <summary>
     /// For example, a Password of only spaces keeps the command disabled.
     /// </summary>
-    private bool CanSignIn() =>
-        !string.IsNullOrWhiteSpace(UserId)
-        && !string.IsNullOrWhiteSpace(Password)
-        && !string.IsNullOrWhiteSpace(ApiHost)
-        && !string.IsNullOrWhiteSpace(SignalServerBaseAddress);
+    private bool CanSignIn() => _canSignIn;
+
+    /// <summary>
+    /// Combines the four field flags and raises CanExecuteChanged only when the answer differs
+    /// from the last one, so typing within a field that stays non-blank triggers no requery.
+    /// </summary>
+    private void UpdateCanSignIn()
+    {
+        var canSignIn = _hasUserId
+            && _hasPassword
+            && _hasApiHost
+            && _hasSignalServerBaseAddress;
+
+        if (canSignIn == _canSignIn)
+        {
+            return;
+        }
+
+        _canSignIn = canSignIn;
+
+        SignInCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void Close()
